Pasting amounts into the income or expense columns of the money grid silently does nothing when the copied text carries a yen sign or a trailing 円, as text from other spreadsheets or web pages often does. Such amounts should be accepted as plain numbers.

When a tab-separated block is pasted into the money grid, the income and expense columns (cases 2 and 3 in the column switch) both run `long.Parse(pasting.Replace(",", ""))`. Only thousands separators are stripped. Any other decoration makes the parse throw. The catch sets `isError`, and the cell is skipped without any message. For example, "¥1,200" becomes "¥1200" and throws, so that row keeps its old amount. The same happens with "1,200円" and with the full-width "￥1200". A user copying a price list sees part of the paste apply and part vanish, with no hint why.

Both cases hold the same expression, so I want the cleanup in one place. I plan a small private static helper next to `PasteClick`. It removes commas, trims the text, drops one leading "¥" or "￥", drops one trailing "円", and hands the rest to `long.Parse`. I keep `long.Parse` and the existing try/catch around the call rather than moving to `TryParse`. That way every failure still becomes `isError` exactly as now, including the odd case of a null cell from the CSV parser, which currently throws inside the try. Spreading more `Replace` calls across both cases would also work, but it would strip symbols anywhere in the string, not only at the edges, and would repeat the list twice.

Edge cases: "1,200 円" leaves "1200 " after the suffix is cut, and "¥ 1200" leaves " 1200". Both are fine because `long.Parse` with default styles accepts surrounding whitespace. "-¥500" is still rejected, since the sign comes before the symbol and I only strip a leading symbol. That is acceptable and unchanged from today. Plain inputs such as "1,200" or "-300" parse the same as before. Copy and cut still write bare numbers, so round-tripping inside the app is unaffected. Date, category, memo and extra-info columns are untouched.

A test should paste "¥1,200", "1,200円" and "￥300" into the expense column and expect Money values of 1200, 1200 and 300. It should also paste "abc" and expect the previous value to remain.

@@ -910,7 +910,7 @@
 								case 2:
 									try
 									{
-										newMoney = long.Parse(pasting.Replace(",", ""));
+										newMoney = ParsePastedMoney(pasting);
 									}
 									catch
 									{
@@ -927,7 +927,7 @@
 								case 3:
 									try
 									{
-										newMoney = long.Parse(pasting.Replace(",", ""));
+										newMoney = ParsePastedMoney(pasting);
 									}
 									catch
 									{
@@ -1112,6 +1112,21 @@
 				MarkChangedAndLog("", false, true);
 			}
 		}
+
+		// 貼り付けた金額の「,」「¥」「￥」「円」を取り除いて数値にする
+		private static long ParsePastedMoney(string text)
+		{
+			string s = text.Replace(",", "").Trim();
+			if (s.StartsWith("¥") || s.StartsWith("￥"))
+			{
+				s = s.Substring(1);
+			}
+			if (s.EndsWith("円"))
+			{
+				s = s.Substring(0, s.Length - 1);
+			}
+			return long.Parse(s);
+		}
 		#endregion ペースト
 
 		#region 行削除
